The Steam invite list relies on the friend's name alone to say who a slot belongs to. A friend whose name is missing or only blanks gets a slot with no readable name, placed ahead of the named friends in its group. Two friends with the same name get identical text, and their order relative to each other is not defined. Every slot should say whom it invites: show the Steam ID for nameless friends and beside shared names, keep that right as friends are added, renamed or removed, put nameless friends last in their group, and keep the order of namesakes fixed.

The slot label is built straight from stUser.Name, plus the in-lobby remark when IsInLobby is true. The order within a group comes from string.Compare on the two names with OrdinalIgnoreCase. Both places trust the name to be present and to be unique. Neither holds for Steam friends: display names are free text that several people can share, and a name may probably still be empty when the manager first hands over a user.

Take a friend with SteamID 1001 whose Name is null and who is not in the lobby. Today the concatenation gives an empty string, so the slot's text is empty. string.Compare puts null before any real string, so that slot also lands ahead of every named friend in its group. A name of a single space does much the same, because a space sorts before letters. The least helpful entries end up in the most prominent position.

Now take two friends both called Alex, with SteamIDs 1001 and 1002, neither in the lobby. Both labels read "Alex", and the comparison returns 0 for the pair. If the ordering goes through List.Sort, as the delegate and the sorted.Count loop suggest, that sort is not stable, so the two may come out either way round each time the list is sorted. The avatar can help, but it is only applied when SpriteAvatarMedium is set, so it cannot be the only way to tell them apart.

The Steam ID is the one thing in this class that is always there and always unique, since Slots and users are already keyed by it. I therefore use it in both cases. A nameless friend is labelled "1001", and the two namesakes become "Alex [1001]" and "Alex [1002]". A friend with a name nobody else has keeps exactly the label of today, and the in-lobby remark still follows at the end with the same language entry.

I consider showing only the last few digits, which would be shorter. Two namesakes could then still share those digits, and the problem would come back in a rarer form. A running number such as "Alex (2)" is worse, because it depends on arrival order and tells the player nothing about the person. The full ID costs width, and real ones are long, so the slot's text field should be checked for overflow or wrapping in the prefab.

The awkward part is that a label now depends on other users. When a second Alex arrives, the first one's label has to gain its ID; when one leaves or is renamed, the remaining one should lose it again. Refreshing only the slot of the user passed in would leave a stale neighbour. So UpdateSTUser has to rewrite every slot showing the new name, and those showing the previous name if it differs, and RemoveSTUser has to do the same for the name that goes away.

To find the previous name I cannot rely on the users dictionary. The manager probably changes the STUser object in place and then calls UpdateSTUser, in which case the stored object already carries the new name by the time I look. I therefore keep a separate dictionary, shownNames, from Steam ID to the name the slot was last labelled with. It is written in UpdateSTUser and cleared in RemoveSTUser. On a first call there is no previous name, TryGetValue leaves null, and since stored values are never null, no slot matches it.

Missing, empty and blank-only names are all reduced to an empty string in one helper, GetName, which both the label and the comparison use. I test with Trim rather than a newer string helper, as that works on any scripting runtime the project might target. A name that has real characters is returned untouched, including any spaces around it, so existing labels are not altered. Nameless friends may match each other in shownNames, but each one simply shows its own ID, so rewriting them together does no harm.

For marking namesakes I compare names exactly. "Alex" and "alex" can be told apart by eye, so they keep their plain labels. The ordering ignores case, though, so those two still compare equal there. The tie-break on SteamID covers them as well as true namesakes. I accept that names differing only in invisible characters are not marked; catching those would need a notion of look-alike names that goes well beyond this need.

In the comparison, the lobby rule stays first. After it, a nameless friend goes behind a named one, then names are compared as before, and only a result of 0 falls through to SteamID. In the second example, 1001 now always precedes 1002. Since each ID occurs once, no two different friends compare equal any more, and the stability of the sort stops mattering.

For callers nothing changes in how they use the panel. STUserManager calls AddSTUser, RemoveSTUser and UpdateSTUser with the same arguments as before, and the slots are still only sorted again when changeOrder is true. What becomes different is that an update or removal can also rewrite the text of other slots with the same name. The cost is a pass over the shown names, plus one per match, which is small for a friend list. The class summary and the summary on UpdateSTUser both need to say this.

A test should add a friend with a null name and one with a blank name next to a named one, and check that both show their IDs and come after the named one. It should add two friends called Alex, expect both IDs in the labels and ascending ID order however often the list is sorted, then remove one and expect the other to read plain "Alex". Renaming one by changing the same STUser object before UpdateSTUser deserves its own case, since that is what shownNames exists for. A last case should confirm that a friend with a unique name keeps the label of today, both in and out of the lobby.

@@ -7,7 +7,9 @@
 /// List of the player's Steam friends to invite into the lobby. STUserManager adds, updates and
 /// removes the users; each user gets one slot made from the slot prefab, showing avatar, name and
 /// whether the friend is already in the lobby. Users with changed order are moved so that friends
-/// in the lobby come first, then the others by name.
+/// in the lobby come first, then the others by name. Friends without a name come last in their
+/// group and show their Steam ID; friends with the same name show it beside the name and are
+/// ordered by it.
 /// </summary>
 public class UINetworkSteamInvitePanelScript : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 
     public readonly Dictionary<ulong, GameObject> Slots = new Dictionary<ulong, GameObject>();
     private readonly Dictionary<ulong, STUser> users = new Dictionary<ulong, STUser>();
+    // Name each slot was last labelled with: a user renamed in place no longer knows the old one.
+    private readonly Dictionary<ulong, string> shownNames = new Dictionary<ulong, string>();
 
     public void AddSTUser(STUser stUser)
     {
@@ -45,10 +49,17 @@
             Slots.Remove(stUser.SteamID);
         }
         users.Remove(stUser.SteamID);
+        string oldName;
+        if (shownNames.TryGetValue(stUser.SteamID, out oldName))
+        {
+            shownNames.Remove(stUser.SteamID);
+            UpdateLabels(oldName);
+        }
     }
 
     /// <summary>
-    /// Refreshes the user's slot; with changeOrder the slots are sorted again.
+    /// Refreshes the user's slot and the labels of friends sharing the old or new name; with
+    /// changeOrder the slots are sorted again.
     /// </summary>
     public void UpdateSTUser(STUser stUser, bool changeOrder)
     {
@@ -58,10 +69,14 @@
             return;
         }
         users[stUser.SteamID] = stUser;
-        TextMeshProUGUI text = GetFirstInChildren<TextMeshProUGUI>(go);
-        if (text != null)
+        string oldName;
+        shownNames.TryGetValue(stUser.SteamID, out oldName);
+        string newName = GetName(stUser);
+        shownNames[stUser.SteamID] = newName;
+        UpdateLabels(newName); // the user's own slot is among them
+        if (oldName != newName)
         {
-            text.text = stUser.Name + (stUser.IsInLobby ? " (" + LanguageManager.GetEntry("ui_network_steam_inlobby") + ")" : string.Empty);
+            UpdateLabels(oldName);
         }
         Image image = GetFirstInChildren<Image>(go);
         if (image != null && stUser.SpriteAvatarMedium != null)
@@ -83,7 +98,14 @@
             {
                 return x.IsInLobby ? -1 : 1;
             }
-            return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            string nameX = GetName(x);
+            string nameY = GetName(y);
+            if ((nameX.Length == 0) != (nameY.Length == 0))
+            {
+                return nameX.Length == 0 ? 1 : -1;
+            }
+            int result = string.Compare(nameX, nameY, System.StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.SteamID.CompareTo(y.SteamID);
         });
         for (int i = 0; i < sorted.Count; i++)
         {
@@ -95,6 +117,56 @@
                 go.transform.SetParent(parentSlots, false);
             }
         }
+    }
+
+    // Empty when the user has no name or one of blanks only.
+    private static string GetName(STUser stUser)
+    {
+        return stUser.Name == null || stUser.Name.Trim().Length == 0 ? string.Empty : stUser.Name;
+    }
+
+    private bool HasNamesake(ulong steamID, string name)
+    {
+        foreach (KeyValuePair<ulong, string> shown in shownNames)
+        {
+            if (shown.Key != steamID && shown.Value == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Writes the label of every slot that shows this name.
+    private void UpdateLabels(string name)
+    {
+        foreach (KeyValuePair<ulong, string> shown in shownNames)
+        {
+            if (shown.Value == name)
+            {
+                UpdateLabel(users[shown.Key], name);
+            }
+        }
+    }
+
+    private void UpdateLabel(STUser stUser, string name)
+    {
+        GameObject go;
+        TextMeshProUGUI text = Slots.TryGetValue(stUser.SteamID, out go) ? GetFirstInChildren<TextMeshProUGUI>(go) : null;
+        if (text == null)
+        {
+            return;
+        }
+        string label = name;
+        if (name.Length == 0)
+        {
+            label = stUser.SteamID.ToString();
+        }
+        else if (HasNamesake(stUser.SteamID, name))
+        {
+            label = name + " [" + stUser.SteamID + "]";
+        }
+        text.text = label + (stUser.IsInLobby ? " (" + LanguageManager.GetEntry("ui_network_steam_inlobby") + ")" : string.Empty);
     }
 
     private static T GetFirstInChildren<T>(GameObject go)
